The wallet code in PlayerSoot talks to the shop's currency balance in two places that are written quite differently. The read is one call. The write rebuilds the give-or-take comparison inline, repeats the shop lookup and reads Wallet several times. Increasing and decreasing the wallet are also two copies of the same lazy read-and-add.

I'd like the reading and writing of the shop balance to be symmetrical and kept in one place, and wallet changes to follow a single path. Behaviour must stay exactly as it is: the same amounts should be given to or taken from the shop.

Today the wallet is a cached copy of the shop's currency balance. The Wallet getter loads it lazily through UpdateWalletFromDB, which reads ItemShopServer.SINGLETON.Shop.GetCurrencyBalance() and marks it read. SaveWalletInDB goes the other way. It reads the balance into a local, compares Wallet against it, and calls GiveCurrency or TakeCurrency with the gap. IncreaseWallet and DecreaseWallet each do `_wallet = Wallet ± amount`, which forces the lazy load before the arithmetic.

Nothing here is broken, but the shape is awkward. The "make the shop hold this amount" logic exists only inside SaveWalletInDB. There it mixes the comparison with three separate references to the shop singleton and up to three evaluations of Wallet. Reading the balance is a one-liner in a different method. Anyone touching how credits move between the profile and the shop has to keep these two sides consistent by hand. The two wallet mutators are also the same statement with the sign flipped.

I want the shop balance to look like GoldMedals does for the persistent board: a single property with a getter and a setter. The getter returns the shop's current balance. The setter receives a target amount, reads the current balance once, and gives the difference when the target is higher or takes it when the target is lower. With that, SaveWalletInDB becomes "the shop balance is the wallet" and UpdateWalletFromDB becomes "the wallet is the shop balance". The two directions now read as mirror images. The property stays private, because callers only ever go through Wallet, SaveWalletInDB and UpdateWalletFromDB, and those keep their names and signatures.

I considered a helper that takes a signed difference and decides between give and take. That would still leave SaveWalletInDB computing the difference itself and the read path separate. A setter that takes the target value hides the comparison completely and pairs naturally with the getter, so it is the smaller concept. For the two mutators, I route both through one private method that adds a signed delta. DecreaseWallet passes the negated amount. The lazy read stays in exactly one expression.

Evaluation order needs checking. The old SaveWalletInDB read the balance first and Wallet afterwards. In `ShopBalance = Wallet`, Wallet is evaluated first and may trigger the lazy load, and then the setter reads the balance. If the wallet had not been read yet, both orders end up comparing the balance with itself and do nothing. If it had been read, the Wallet getter does not touch the shop at all. Either way the shop receives the same call with the same amount.

In ChangeWallet, `_wallet = Wallet + delta` still evaluates the getter before the assignment, so an unread wallet is loaded first, exactly as before.

Two worked cases. Say the wallet holds 1200 and the shop balance is 2000. Before, SaveWalletInDB sees Wallet < balance and calls TakeCurrency(800). After, the setter sees 1200 < 2000 and calls TakeCurrency(2000 - 1200), also 800. If instead the wallet holds 2500 against a balance of 2000, both versions call GiveCurrency(500). DecreaseWallet(850) on a wallet of 1200 gives 350 before through `Wallet - 850`, and after through `Wallet + (-850)`. Increasing by 500 from 0 gives 500 either way.

Nothing outside this class needs to change. The shop server decrements through DecreaseWallet, and the tests use IncreaseWallet, DecreaseWallet, SaveWalletInDB and Wallet, all of which keep their public surface. The existing comments on SaveWalletInDB and UpdateWalletFromDB stay accurate. A test worth keeping pins down the round trip: after changing the wallet and saving, reading the wallet from the shop again yields the saved amount, for both a higher and a lower target. Saving an untouched wallet should leave the shop balance unchanged.

@@ -18,6 +18,18 @@
 	}
 
 	#region WALLET
+	/// <summary>The shop's currency balance; setting it gives or takes the difference.</summary>
+	int ShopBalance {
+		get { return ItemShopServer.SINGLETON.Shop.GetCurrencyBalance(); }
+		set {
+			int balance = ShopBalance;
+			if (value > balance)
+				ItemShopServer.SINGLETON.Shop.GiveCurrency(value - balance);
+			else if (value < balance)
+				ItemShopServer.SINGLETON.Shop.TakeCurrency(balance - value);
+		}
+	}
+
 	public int Wallet {
 		get {
 			if (!_walletRead)
@@ -28,28 +40,30 @@
 
 	public void IncreaseWallet(int amount)
 	{
-		_wallet = Wallet + amount;
+		ChangeWallet(amount);
 	}
 
 	public void DecreaseWallet(int amount)
 	{
-		_wallet = Wallet - amount;
+		ChangeWallet(-amount);
+	}
+
+	/// <summary>Adds a signed amount to the wallet, reading it from the shop first if needed.</summary>
+	void ChangeWallet(int delta)
+	{
+		_wallet = Wallet + delta;
 	}
 
 	/// <summary>Writes the wallet into the shop's currency balance.</summary>
 	public void SaveWalletInDB()
 	{
-		int balance = ItemShopServer.SINGLETON.Shop.GetCurrencyBalance();
-		if (Wallet > balance)
-			ItemShopServer.SINGLETON.Shop.GiveCurrency(Wallet - balance);
-		else if (Wallet < balance)
-			ItemShopServer.SINGLETON.Shop.TakeCurrency(balance - Wallet);
+		ShopBalance = Wallet;
 	}
 
 	/// <summary>Reads the wallet from the shop's currency balance.</summary>
 	public void UpdateWalletFromDB()
 	{
-		_wallet = ItemShopServer.SINGLETON.Shop.GetCurrencyBalance();
+		_wallet = ShopBalance;
 		_walletRead = true;
 	}
 	#endregion
